Pole vault path timer updates go out over the unreliable channel, so one can arrive after a newer one. The receiver applies whatever comes in as long as the player state matches, which means a late update hands an older path time and score total to the interpolation and the remote vaulter can jump backwards. Updates that the sender produced before one already applied should be ignored. Updates must still get through normally after a new connection or a received player state change, even if the sender's clock then reads lower than before. The message format must stay as it is.

The path timer message is sent with MySendMessageUnreliable, and the comment there only considers that such updates can be lost. An unreliable channel can usually also deliver them in a different order from the one they were sent in. I still have to check whether the transport behind that call sequences its packets, but nothing at the call site asks for it, so the receiving side should not assume it.

On receipt, the only filter is that the local PlayerState equals the integer state in the message. If it does, the three floats at indices 2 to 4 are parsed and passed straight to networkInterp.NetworkUpdatePlayerPathTimer. The third of them is the sender's Time.timeSinceLevelLoad, so the information needed to spot a late message is already on the wire, but this handler never compares it with anything. NetworkUpdatePlayerPathTimer does receive that time and may use it for smoothing; whether it also rejects older values needs checking. Even if it does, a check here is harmless, because it only withholds updates that are out of date.

Take two updates for state 2 with a score total of 31: path time 0.4 sent at 12.1, and path time 0.45 sent at 12.15. If the second arrives first, the present lines pass on 0.45 and then 0.4, so the last value handed over is the older one. With the new check, 0.45 is passed on and 12.15 is remembered; the other message carries 12.1, which is lower, so it is ignored and 0.45 stands.

I remember the send time of the last update that was passed on, in lastPathTimerSendTime, and compare against it inside the existing state test. Comparing path times instead would be tempting, but it assumes that the path time only ever grows, which the handler has no basis for. Moving the message to the reliable MySendMessage would probably bring ordering, but at the cost of waiting on resends for data that the next update replaces anyway. A separate sequence number would change the message layout, and the send time already does that job.

The comparison is strict: only a lower time is refused. Two updates sent in the same frame carry the same timeSinceLevelLoad, and both get through today, so an equal time should keep passing. The time is recorded only when an update is actually applied, so one dropped for a state mismatch has no influence on later ones. The starting value is negative infinity, which lets the first update through whatever its clock says.

The real danger in this approach is refusing too much. The clock is per sender and restarts when a level loads, so a remembered value from one clock means nothing against another. Say the last applied update carried 95.3 and the next run of updates comes from a clock reading 8: without a reset, everything would be refused until that clock passed 95.3. So I clear the remembered time in two places. One is the connect branch of ManageNetworkEvents; the other is the handling of PlayerStateChanged, right after the new state is assigned. With the reset, 8 is compared against negative infinity and goes through.

Clearing on a state change fits because the player manager sends its state through SendPlayerStateUpdateMessage, so a new run of updates is probably preceded by one. It leaves a small gap: an old update from before the change can be accepted if it carries the same state number as the new state and beats the first fresh one. The next fresh update then takes over. I prefer that to clearing only when the state differs, because wrongly holding back valid updates is worse than one brief stale value.

Tests should feed the handler two matching updates in swapped order and expect only the newer one to reach the interpolation, then two with equal send times and expect both. A third case should send a high time, then a PlayerStateChanged message, then a low time in the new state, and expect the low one to be applied; the same holds after reconnecting. The strings that are sent do not change, so both ends stay compatible.

@@ -33,6 +33,12 @@
     private PolevaultPlayerStatManager playerStatManager;
     private IEquipmentManager equipmentManager;
 
+    /// <summary>
+    /// Sender's time since level load carried by the last path timer update that was applied.
+    /// Negative infinity means none has been applied yet, so the next one is always accepted.
+    /// </summary>
+    private float lastPathTimerSendTime = float.NegativeInfinity;
+
     #endregion
 
     private void Awake() {
@@ -53,6 +59,9 @@
         // handler twice, and each message would then be processed twice.
         if (connect) {
 
+            // a new connection can bring a sender with a different clock
+            lastPathTimerSendTime = float.NegativeInfinity;
+
             // network event messages
             staticNetworkController.OnPoleVaultMessageReceived += staticNetworkController_OnPolevaultMessageReceived;
         } else {
@@ -94,7 +103,17 @@
                 if ((int)playerManager.PlayerState == playerPathState) {
                     // Indices 2 to 4 are the first three floats the sender wrote after the state:
                     // path time, score total, and the sender's time since level load.
-                    networkInterp.NetworkUpdatePlayerPathTimer(playerPathState, float.Parse(mssgParams[2], CultureInfo.InvariantCulture), float.Parse(mssgParams[3], CultureInfo.InvariantCulture), float.Parse(mssgParams[4], CultureInfo.InvariantCulture));
+                    float playerPathTime = float.Parse(mssgParams[2], CultureInfo.InvariantCulture);
+                    float scoreTotal = float.Parse(mssgParams[3], CultureInfo.InvariantCulture);
+                    float sendTime = float.Parse(mssgParams[4], CultureInfo.InvariantCulture);
+
+                    // These updates travel unreliably and can arrive out of order. One sent before
+                    // the last applied update is ignored, so the timer does not step back. Equal
+                    // times are accepted, since two updates can be sent in the same frame.
+                    if (sendTime >= lastPathTimerSendTime) {
+                        lastPathTimerSendTime = sendTime;
+                        networkInterp.NetworkUpdatePlayerPathTimer(playerPathState, playerPathTime, scoreTotal, sendTime);
+                    }
                 }
                 break;
 
@@ -108,6 +127,9 @@
                 // this order so they are set when the state changes.
                 playerManager.SetParametersBeforeNetworkPlayerState(playerPos, distanceToAlterCurves);
                 playerManager.PlayerState = newState;
+                // The updates for the new state may come from a sender whose clock reads lower than
+                // the last one seen, so the ordering check starts afresh.
+                lastPathTimerSendTime = float.NegativeInfinity;
                 break;
 
             case PolevaultNetworkMessageType.RegisterNewAttempt:
@@ -159,7 +181,9 @@
         messageToSend += " " + ((int)playerStateEnum) + " " + playerPathTime.ToString(CultureInfo.InvariantCulture) + " " + scoreTotal.ToString(CultureInfo.InvariantCulture) + " " + Time.timeSinceLevelLoad.ToString(CultureInfo.InvariantCulture) + " " + eventEndurance.ToString(CultureInfo.InvariantCulture) + " " + gameEndurance.ToString(CultureInfo.InvariantCulture);
 
         // This is the only message here sent through the unreliable path. Frequent timer updates
-        // can be lost without the receiver waiting for them.
+        // can be lost without the receiver waiting for them. They can also arrive out of order; the
+        // receiver compares the time since level load to ignore the late ones, so that field must
+        // stay in the message.
         staticNetworkController.MySendMessageUnreliable(NetworkEventMessageType.PolevaultMessage, NetworkMessageType.EventSpecificMessage, messageToSend);
     }
 
